GetSelectQuery3 through GetSelectQuery7 each spell out the same query in full: the same four attributes in the same order and the same integer filter. Only the entity and the table reference argument differ, but that is hard to see in very long, near-identical lines. A change to the column list or the filter has to be repeated five times, and a slip in one copy would quietly break the common column order. Please have that shared definition stated once. The queries, their column order, the filter and the caching must stay exactly as they are.

GetSelectQuery3 to GetSelectQuery7 all do the same work once they decide to rebuild. Each gets an entity definition from the model, creates a table reference to it, builds an attribute expression with four operands, and passes that to CreateSelectQuery with an equality predicate. The operands use the keys 31204, 36009, 24745 and 1541, in that order, in all five. The predicate compares the 31204 attribute with a parameter operand at index 0 typed INTEGER, again in all five.

What really varies is small. GetSelectQuery3 uses 57544 for the entity and 10091 for the table reference, GetSelectQuery4 uses 8720 and 58005, GetSelectQuery5 uses 19244 and 7500, GetSelectQuery6 uses 4179 and 24666, and GetSelectQuery7 uses 12003 and 6658. Beyond those two numbers and the static field that receives the result, the statements are copies. To confirm that, a reader has to compare lines several hundred characters long.

The sameness is also something the code relies on. The comment in GetSelectQuery4 says its column order matches GetSelectQuery3 so that results read by position can be treated alike. Nothing enforces this today. If someone swaps two operands in one of the copies, the code still compiles and the affected query simply returns its columns in another order. One definition makes the agreement a fact of the structure and not a promise in a comment.

I want one private static helper, CreateFourColumnSelectQuery, that takes the factory, the entity definition and the argument for the table reference, and returns the finished ISelectQuery. Each of the five methods then needs a single assignment to its own field. The two numbers that set a method apart end up side by side on that line, which is the information a maintainer is looking for.

I considered having the helper take the model and do the entity lookup too. Passing the result of model.GetEntity is better for two reasons. It keeps the lookup against the passed model in plain sight in each method, and it keeps the order of calls. C# evaluates arguments left to right, so GetEntity runs first, then the second dh17u8.mf5ztghr call, and only then does the helper call CreateSimpleTableReference. That is the order the separate statements give now.

A bigger step would be to pull the caching in as well, say with a ref parameter for the field or a table of queries. I leave that alone. The header comment explains that drm88gsj is one static field shared by all eight methods, and that a later call skips rebuilding only when its own field is set and the model is the same reference. That rule is subtle enough that mixing it into a duplication cleanup would make the result harder to check. The helper therefore touches neither drm88gsj nor any query field, and its summary says so.

I also don't want to force the remaining three methods through the same helper. The summary after GetSelectQuery7 describes a query with nine selected attributes, which is not this shape. A helper taking an arbitrary list of keys could cover everything, but it would have to carry the lookup arguments around as data, and the five equal methods would go back to repeating their list. A narrow helper for the one shape that occurs five times is the simpler trade.

Take a rebuild in GetSelectQuery3. At present it looks up the entity with 57544, creates the table reference with 10091, looks up attributes 31204, 36009, 24745 and 1541 for the select list, then looks up 31204 again for the filter and creates the parameter operand at index 0. With the helper, the same calls reach the model, the entity definition and the factory with the same arguments in the same sequence, and the result lands in ymkwl3ye1teoi8ct4_h. GetSelectQuery7 behaves likewise with 12003 and 6658, ending in rv3ik8q85uis8x0b_lv.

The failure case deserves the same care. If GetEntity or any factory call throws today, the exception leaves the method before the field is assigned and before drm88gsj = model runs. With the helper, the assignment happens only after it returns normally, and the drm88gsj statement still follows it, so a failed build leaves both fields as they were. The filter operand also remains a fresh CreateAttributeOperand call and does not reuse the first select operand, because I don't know whether the factory's operands are safe to share.

Some comments have to move with the code. The remarks on column order, on the separate filter operand and on the trailing null belong in the helper, once each. The header comment currently reads as if every GetSelectQueryN does all the steps itself, which would no longer be true for five of them, so it should say which methods hand the work over and which do it inline. Inside the helper I put each operand on its own line, since the column order is the thing people will come to read.

The outside risk is low. The five methods keep their names, parameters and return type, and the code that constructs ModelSeabedImpl from a cache, an accessor and a data source is unaffected. Two things still have to be checked when building: that no other part of this partial class already has a member with the helper's name, and that dh17u8.mf5ztghr returns a string, which it very probably does given how its result is used as a lookup name.

A test worth having would drive each of the five methods with a recording factory and model. It should pin the four attribute lookups in order, the fifth lookup for the filter, the EQUAL_TO operator and the INTEGER parameter at index 0, and the entity and table reference arguments specific to each method. It should also make the factory throw once and confirm that the next call builds again. As the methods are private, that probably means reflection or going through whatever loads these objects.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches eight parameterized select queries, each reading a fixed list of attributes
  * from one entity of the given model and filtering on a single integer parameter. Each
- * GetSelectQueryN looks up an entity definition, creates a table reference to it, builds the list
- * of attribute operands to return, and passes that list to the factory's CreateSelectQuery
- * together with an equality predicate. Each method stores its query in its own static field. The
+ * GetSelectQueryN looks up an entity definition. A table reference to it and the list of attribute
+ * operands to return are then created and passed to the factory's CreateSelectQuery together with
+ * an equality predicate. GetSelectQuery3 to GetSelectQuery7 return the same four attributes, so
+ * they leave everything after the entity lookup to CreateFourColumnSelectQuery; the other three
+ * methods do it inline. Each method stores its query in its own static field. The
  * model it was built against goes into drm88gsj, one static field shared by all eight methods. A
  * later call skips rebuilding when its own field is set and the passed model is the same reference
  * as drm88gsj.
@@ -97,14 +99,9 @@
                     return ymkwl3ye1teoi8ct4_h;
                 }
             }
-            IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("", 57544));
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("", 10091));
-            // Returns four columns, in order the attributes with keys 31204, 36009, 24745 and
-            // 1541.
-            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference) });
-            // The filter attribute is rebuilt as a new operand rather than reused from the select
-            // list; both point at the same attribute definition and table reference.
-            ymkwl3ye1teoi8ct4_h = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)), null);
+            // The shared helper supplies the four columns and the filter; only the entity and the
+            // table reference argument are specific to this method.
+            ymkwl3ye1teoi8ct4_h = CreateFourColumnSelectQuery(queryFactory, model.GetEntity(dh17u8.mf5ztghr("", 57544)), dh17u8.mf5ztghr("", 10091));
             drm88gsj = model;
             return ymkwl3ye1teoi8ct4_h;
         }
@@ -121,12 +118,7 @@
                     return ujga4blve7jcpmvm0_n;
                 }
             }
-            IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("", 8720));
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("", 58005));
-            // Column order matches GetSelectQuery3, so code that reads these results by position
-            // can treat the two queries the same way.
-            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference) });
-            ujga4blve7jcpmvm0_n = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)), null);
+            ujga4blve7jcpmvm0_n = CreateFourColumnSelectQuery(queryFactory, model.GetEntity(dh17u8.mf5ztghr("", 8720)), dh17u8.mf5ztghr("", 58005));
             // As in the other methods, this assignment moves the shared model marker to the model
             // just used.
             drm88gsj = model;
@@ -146,11 +138,7 @@
                     return kx_w0ibwg0xeo1quvdv;
                 }
             }
-            IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("", 19244));
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("", 7500));
-            // Selects attribute keys 31204, 36009, 24745 and 1541 in that order.
-            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference) });
-            kx_w0ibwg0xeo1quvdv = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)), null);
+            kx_w0ibwg0xeo1quvdv = CreateFourColumnSelectQuery(queryFactory, model.GetEntity(dh17u8.mf5ztghr("", 19244)), dh17u8.mf5ztghr("", 7500));
             drm88gsj = model;
             return kx_w0ibwg0xeo1quvdv;
         }
@@ -167,11 +155,7 @@
                     return g0fotvj7bfue_g9052s;
                 }
             }
-            IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("", 4179));
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("", 24666));
-            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference) });
-            // The trailing null argument to CreateSelectQuery is the same in all eight methods.
-            g0fotvj7bfue_g9052s = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)), null);
+            g0fotvj7bfue_g9052s = CreateFourColumnSelectQuery(queryFactory, model.GetEntity(dh17u8.mf5ztghr("", 4179)), dh17u8.mf5ztghr("", 24666));
             drm88gsj = model;
             return g0fotvj7bfue_g9052s;
         }
@@ -188,14 +172,41 @@
                     return rv3ik8q85uis8x0b_lv;
                 }
             }
-            IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("", 12003));
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("", 6658));
-            // Like GetSelectQuery3 through GetSelectQuery6, this lists the attributes with keys
-            // 31204, 36009, 24745 and 1541.
-            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference), queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference) });
-            rv3ik8q85uis8x0b_lv = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)), null);
+            rv3ik8q85uis8x0b_lv = CreateFourColumnSelectQuery(queryFactory, model.GetEntity(dh17u8.mf5ztghr("", 12003)), dh17u8.mf5ztghr("", 6658));
             drm88gsj = model;
             return rv3ik8q85uis8x0b_lv;
+        }
+        
+        /// <summary>
+        /// Builds the query shape shared by GetSelectQuery3 to GetSelectQuery7: four attributes of the
+        /// given entity, where the attribute looked up with key 31204 equals integer parameter 0. It
+        /// neither reads nor writes the cache fields; each caller stores the result itself.
+        /// </summary>
+        private static ISelectQuery CreateFourColumnSelectQuery(IStructuredQueryFactory queryFactory, IEntityDefinition entityDefinition, string tableReferenceName)
+        {
+            // The same tableReference instance is passed to every attribute operand and to the
+            // predicate, so selected columns and the filter all refer to this one table reference.
+            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, tableReferenceName);
+            // Column order in the result follows this array, so code that reads the results of the
+            // five queries by position can treat them the same way.
+            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference),
+                queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 36009)), tableReference),
+                queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 24745)), tableReference),
+                queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 1541)), tableReference)
+            });
+            // The filter attribute is built as a new operand rather than reused from the select
+            // list; both point at the same attribute definition and table reference. The trailing
+            // null argument is the same for all eight queries.
+            return queryFactory.CreateSelectQuery(
+                attributeExpression,
+                tableReference,
+                queryFactory.CreateBinaryPredicate(
+                    queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 31204)), tableReference),
+                    PredicateOperator.EQUAL_TO,
+                    queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0)),
+                null);
         }
         
         /// <summary>
